A managed class that derives from ExplodeWhenDamaged, overrides Save or Load and calls the base version never reaches the game's own implementation. The base call looks up the most derived native method, lands in the same override again, and recurses until the stack runs out. Subclasses therefore cannot add their own data on top of what the class already saves and loads.

A base call to Save or Load should run the ExplodeWhenDamaged implementation exactly once. Ordinary calls through a wrapper must still reach a native subclass's override as they do today.

Both wrapper methods choose their native target the same way. They pass the object pointer and the stored method handle to il2cpp_object_get_virtual_method, then hand the result to il2cpp_runtime_invoke. The class summary states the intent: an override in a native subclass should run even when the call comes through this wrapper. That is right for an ordinary call, but the methods apply it to every call, including those that C# has deliberately made non-virtual.

The failing case is a managed subclass registered with the runtime, whose override sits in the native object's method table. Its Save calls base.Save(node, doc) to get the element the game builds, meaning to add an attribute to it. C# enters the body here correctly, but the body then asks the native table for the most derived Save, and that is the subclass's override. The override calls base again, and nothing ends the cycle except stack exhaustion. Load has the same flaw, since it performs the same lookup with its own handle.

So the body has to distinguish two ways of being entered. If the managed type of this does not override the method, C# dispatch has arrived here normally and the native lookup is still needed, because the native object may be of a more derived class than its wrapper. If the managed type does override it, normal dispatch would have gone to the override, so the only way into this body is a base call. In that case the stored handle is already the correct target.

Dropping the virtual lookup altogether would be simpler, but it would break the documented behaviour: a plain ExplodeWhenDamaged wrapper around a more derived native object would then run the wrong Save. Comparing GetType() with typeof(ExplodeWhenDamaged) is also too coarse, because a managed subclass that overrides only Load would lose native dispatch for Save. The question belongs to each method separately. Building a delegate from this.Save answers it, because the delegate binds through the same managed virtual slot and its Method.DeclaringType names the class whose body a normal call would run. It also avoids a lookup by name, which could pick up an unrelated hiding method.

Take a managed subclass whose Save override calls base.Save(node, doc). At present the lookup returns that subclass's Save, so one outer call re-enters the override without limit. With the new check the delegate's DeclaringType is the subclass, which differs from ExplodeWhenDamaged, so the helper returns NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0 unchanged. The base implementation runs once and its element comes back to the override.

Now take a wrapper created as plain ExplodeWhenDamaged over a native MineFieldMine. The delegate's DeclaringType is ExplodeWhenDamaged, so the helper performs the same il2cpp_object_get_virtual_method call as today and the native MineFieldMine version runs. MineFieldMine also overrides both methods on the managed side, so a call on that wrapper type goes to its own body first. If that body, or another override directly above this class, calls base, it now gets this class's implementation. MineFieldMine probably does its own virtual lookup, in which case a managed class deriving from it would need the same treatment there; that still has to be checked and is separate from this work.

Argument packing, the not-null check on this in the invoke call, and the exception check after it stay as they are; only the method handle passed to the invoke changes. The cost is one short-lived delegate and a reflection read per call, which is acceptable for saving and loading. The class summary needs a sentence about base calls, because it currently describes native dispatch as unconditional.

A test needs the game runtime. It should register a subclass that overrides both methods, counts its entries and calls base, then check that each count is one and that Save returns the base element. A second subclass overriding only Load should show that Save still dispatches natively. A third check should call Save through a plain wrapper over a more derived native object and confirm that the derived version runs.

@@ -8,6 +8,8 @@
 /// The static constructor resolves the class handle and both method handles once, before any
 /// wrapper call uses them. Save and Load dispatch through the native object's own virtual method
 /// table, so an override in a native subclass runs even when it is called through this wrapper.
+/// The one exception is a base call from a managed override: it runs the method declared by this
+/// class, because the virtual method table would lead straight back to that override.
 /// </summary>
 public class ExplodeWhenDamaged : UniqueId
 {
@@ -37,7 +39,12 @@
 		IntPtr* ptr = stackalloc IntPtr[2];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(node);
 		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(doc);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ExplodeWhenDamaged.NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		// The delegate binds to the most derived managed Save, which shows whether this is a base
+		// call.
+		IntPtr method = this.ResolveNativeMethod(
+			new Func<XmlNode, XmlDocument, XmlElement>(this.Save),
+			ExplodeWhenDamaged.NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<XmlElement>(intPtr2);
 	}
@@ -52,7 +59,10 @@
 		IntPtr intPtr;
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(el);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ExplodeWhenDamaged.NativeMethodInfoPtr_Load_Public_Virtual_New_Void_XmlElement_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		IntPtr method = this.ResolveNativeMethod(
+			new Action<XmlElement>(this.Load),
+			ExplodeWhenDamaged.NativeMethodInfoPtr_Load_Public_Virtual_New_Void_XmlElement_0);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -63,6 +73,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the native method that a wrapper call has to invoke. managedTarget is a delegate to the
+	/// calling wrapper method on this object, and declaredMethod is the handle of the native method
+	/// that this class declares for it.
+	/// </summary>
+	private IntPtr ResolveNativeMethod(Delegate managedTarget, IntPtr declaredMethod)
+	{
+		// With a managed override in place, a normal call would have gone to that override, so only
+		// a base call can arrive here. Native dispatch would run the override again without end.
+		if (managedTarget.Method.DeclaringType != typeof(ExplodeWhenDamaged))
+		{
+			return declaredMethod;
+		}
+		// The native object may be of a more derived class than its wrapper.
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Load_Public_Virtual_New_Void_XmlElement_0;
